Two tests in BuilderTests each cover several unrelated behaviours, so the first failing assertion hides everything after it. The layout check is also weak: a saved layout is only restored into the list that produced it, so a RestoreState that returned true and changed nothing would still pass. The radio options are only tried horizontally with the first one as default. We want one behaviour per test, proof that a saved layout really takes effect on a different list and that a rejected one changes nothing, and coverage of non-horizontal radio groups. All existing checks must stay.

The test ObjectListKeepsTheSelectedRowAndSavesItsLayoutAsJson does three jobs in one body. It checks what happens to the selection when the rows change, then what the saved layout looks like, then what RestoreState returns for good and bad bytes. None of these needs the others. If the selection assertion on "beta" fails, xUnit stops there and nobody learns whether saving still works. SettingsCheckboxAndRadioBuildersLayOutTheirRows has the same shape with three separate builders.

The more serious weakness is in the restore check. The list gets PrimarySortColumn set to table.Columns[1], which is the Port column, saves its state, and is then handed that same state back. The only thing asserted is that RestoreState returns true. At that moment the list already sorts by Port, so there is nothing for the restore to change and nothing that could reveal that it changed nothing.

A concrete case makes this plain. Suppose RestoreState parsed the bytes, returned true and never touched a column. Under the present lines the list sorts by Port before the call, sorts by Port after it, and the assertion passes. The feature users depend on, getting their layout back when a window opens again, could be entirely broken with this test green.

The check that fits the purpose is a second list. I build a source table and sort it by its Port column, then save. I build a target table with the same columns, sort it by its Name column, and restore the saved bytes into it. For the same do-nothing RestoreState, the target would still sort by Columns[0], and an Assert.Same against target.Columns[1] fails. A working one moves the sort from Name to Port and passes.

I compare against the target's own column object and not only its aspect name. The saved state names the sort column as "Port", so restoring has to look that name up among the columns of the list it is given. Assert.Same pins that the result is the target's column. It also catches a restore that somehow makes up a fresh column with the right name, which the list could not show properly.

An alternative would be to keep one list, change its sort column after saving, and restore. That also proves an effect, and it is slightly shorter. I prefer two lists because it is closer to real use, where the state comes from an earlier session and a control that no longer exists. It also shows that nothing in the saved state ties it to the instance that wrote it. The existing restore into the same list stays in the save test, so that case is not lost.

I also give the target two rows before restoring and count them afterwards. Restoring a layout probably makes the list rebuild its columns, and a rebuild that lost the rows would be a nasty surprise. GetObjectCount is already used in this class for the same kind of question, so it costs one line.

The bad input half needs a similar sharpening. Today the test asserts false for the bytes of "not json" and for an empty array, and stops. A false return is only useful to a caller if the list is still usable, so the new test sorts by Port first and asserts that the sort column is still Port after both calls. That would catch an implementation that resets the layout before it finds out that the bytes are unreadable.

I do not try to pin column widths or visibility. The JSON assertion for "Name" shows Item1 as true and Item2 as 0 and then leaves the text open, so there is probably more in each entry, but those lines do not say what it holds. The sort column is the one setting whose meaning is spelled out in the saved text. A check on the rest would be a guess about the format, and it can follow once someone has confirmed it.

Splitting the tests means the same two-column table is needed in three more places. I put its construction in one small private method, which returns the TableResult so that callers can reach both the ListView and the Columns. The first table test keeps its own builder chain, because the name, width and toolbar are set only there. Showing the list stays in each test, since the form has to be disposed there by its own using declaration.

In the selection test I leave the invert step where it is. After the shorter list is assigned, beta is selected, and inverting must leave exactly alpha. That step depends on the moved selection being a real one, so separating it would weaken the sequence. The test gets a name that says both things. Its table variable goes away, because only the list is used there once the sort column moves out.

The three builder sections separate cleanly, since each one declares its own variables and reads none from the section before. The checkbox section passes "Include" to WithTitle and never looks at it afterwards, so I add an assertion on group.Text. The settings section already makes the same check for "Connection" on the same control type, so it is natural to expect the title to land in the same property.

The radio section has a blind spot of its own. It calls Horizontal and marks the first option as default. A builder that always laid options out sideways, or always checked the first one, would pass. So I add a second radio test without Horizontal, with isDefault on the second option. There "one" must be checked, "all" must not be, and "one" must sit lower than "all". With the present inputs an always-first builder gives the expected answer by accident; with the new ones it gives "all" checked and fails. That options stack when Horizontal is not called is my inference from the method existing at all, so it still has to be confirmed against the builder.

No product code is involved, and every current assertion keeps its values. What changes for anyone running the suite is the test names, so a filter on the two old names would stop matching, and the number of tests goes up. The comment at the top of the class description should also mention that a layout is applied to another list, since that is now part of what the table tests promise.

@@ -2,7 +2,7 @@
  * Covers the fluent builders of CommonUI. Each builder collects settings through chained calls and
  * creates its controls in Build, and the tests inspect what Build returns. The table tests also
  * feed objects into the resulting object list. They check that it keeps the selection, inverts
- * rows, and saves and restores its layout as base64-wrapped JSON.
+ * rows, saves its layout as base64-wrapped JSON, and applies a saved layout to another list.
  */
 using System.Text;
 using BrightIdeasSoftware;
@@ -20,6 +20,12 @@
         public string Name { get; } = name;
         public int Port { get; } = port;
     }
+
+    /// <summary>
+    /// Builds a table with a Name and a Port column, in that order, and no rows.
+    /// </summary>
+    private static TableResult BuildServerTable() =>
+        new TableBuilder().AddColumn("Server", "Name").AddColumn("Port", "Port").Build();
 
     [Fact]
     public void TableBuilderMakesAnObjectListWithItsColumnsAndToolbar()
@@ -43,10 +49,9 @@
     }
 
     [Fact]
-    public void ObjectListKeepsTheSelectedRowAndSavesItsLayoutAsJson()
+    public void ObjectListMovesTheSelectionWhenItsRowGoesAndInvertsIt()
     {
-        TableResult table = new TableBuilder().AddColumn("Server", "Name").AddColumn("Port", "Port").Build();
-        AfObjectListView list = table.ListView;
+        AfObjectListView list = BuildServerTable().ListView;
         using Form host = Ui.Show(list);
         list.Objects = new List<Server> { new("alpha", 1), new("beta", 2), new("gamma", 3) };
         list.SelectedIndex = 2;
@@ -58,6 +63,15 @@
         // Invert selects exactly the rows that were not selected, which here is only alpha.
         list.SelectRows(AfDataListView.SelectMode.Invert);
         Assert.Equal(new[] { "alpha" }, list.GetSelectedObjectList<Server>().Select(s => s.Name));
+    }
+
+    [Fact]
+    public void ObjectListSavesItsLayoutAsJson()
+    {
+        TableResult table = BuildServerTable();
+        AfObjectListView list = table.ListView;
+        using Form host = Ui.Show(list);
+        list.Objects = new List<Server> { new("alpha", 1), new("beta", 2) };
 
         list.PrimarySortColumn = table.Columns[1];
         string state = list.SaveStateString();
@@ -67,13 +81,45 @@
         Assert.Contains("\"SortColumnAspectName\":\"Port\"", json);
         Assert.Contains("\"Name\":{\"Item1\":true,\"Item2\":0", json);
         Assert.True(list.RestoreState(Convert.FromBase64String(state)));
+    }
+
+    [Fact]
+    public void RestoreStateAppliesASavedLayoutToAnotherList()
+    {
+        TableResult source = BuildServerTable();
+        using Form sourceHost = Ui.Show(source.ListView);
+        source.ListView.PrimarySortColumn = source.Columns[1];
+        byte[] state = Convert.FromBase64String(source.ListView.SaveStateString());
+
+        // The target starts with a different sort column, so a restore that does nothing shows.
+        TableResult target = BuildServerTable();
+        using Form targetHost = Ui.Show(target.ListView);
+        target.ListView.Objects = new List<Server> { new("alpha", 1), new("beta", 2) };
+        target.ListView.PrimarySortColumn = target.Columns[0];
+
+        Assert.True(target.ListView.RestoreState(state));
+        // The state names the column by aspect name, and the target resolves it to its own column.
+        Assert.Same(target.Columns[1], target.ListView.PrimarySortColumn);
+        Assert.Equal(2, target.ListView.GetObjectCount());
+    }
+
+    [Fact]
+    public void RestoreStateRejectsUnreadableBytesAndKeepsTheLayout()
+    {
+        TableResult table = BuildServerTable();
+        AfObjectListView list = table.ListView;
+        using Form host = Ui.Show(list);
+        list.PrimarySortColumn = table.Columns[1];
+
         // RestoreState returns false for bytes that are not JSON and for an empty array.
         Assert.False(list.RestoreState(Encoding.UTF8.GetBytes("not json")));
         Assert.False(list.RestoreState([]));
+        // Neither call touches the sort column that was set before.
+        Assert.Same(table.Columns[1], list.PrimarySortColumn);
     }
 
     [Fact]
-    public void SettingsCheckboxAndRadioBuildersLayOutTheirRows()
+    public void SettingsRowBuilderStacksItsRowsInOneGroup()
     {
         AfGroupBox settings = new SettingsRowBuilder()
             .WithTitle("Connection")
@@ -89,7 +135,11 @@
         Assert.Equal(new[] { "fast", "safe" }, mode.Items.Cast<string>());
         // The optional fourth AddComboBox argument becomes a wrapping label in the same panel.
         Assert.Contains(settings.Panel.Controls.OfType<AfWrapLabel>(), l => l.Text == "How the check runs");
+    }
 
+    [Fact]
+    public void CheckboxGroupBuilderPlacesItsCheckboxesInTheGroupPanel()
+    {
         (AfGroupBox group, Dictionary<string, AfCheckBox> boxes) = new CheckboxGroupBuilder()
             .WithTitle("Include")
             .AddCheckbox("logins", "Logins")
@@ -98,7 +148,12 @@
         Assert.Equal("Agent jobs", boxes["jobs"].Text);
         // Checkboxes are placed in the group's inner panel, not directly in the group box.
         Assert.Same(group.Panel, boxes["jobs"].Parent);
+        Assert.Equal("Include", group.Text);
+    }
 
+    [Fact]
+    public void RadioGroupBuilderLaysHorizontalOptionsSideBySide()
+    {
         (AfPanel panel, Dictionary<string, AfRadioButton> radios) = new RadioGroupBuilder()
             .Horizontal()
             .AddOption("all", "All servers", isDefault: true)
@@ -111,6 +166,20 @@
         Assert.True(radios["one"].Left > radios["all"].Left);
         Assert.Equal(radios["all"].Top, radios["one"].Top);
         Assert.Equal(2, panel.Controls.Count);
+    }
+
+    [Fact]
+    public void RadioGroupBuilderStacksOptionsAndChecksALaterDefault()
+    {
+        (_, Dictionary<string, AfRadioButton> radios) = new RadioGroupBuilder()
+            .AddOption("all", "All servers")
+            .AddOption("one", "This server", isDefault: true)
+            .Build();
+        // The default follows isDefault, not the order in which the options were added.
+        Assert.False(radios["all"].Checked);
+        Assert.True(radios["one"].Checked);
+        // Without Horizontal each option goes below the one before it.
+        Assert.True(radios["one"].Top > radios["all"].Top);
     }
 
     [Fact]
